The only way to tune how fine the HDBSCAN clusters are is the minimum cluster size, and that number also fixes the neighbour count of the core distance. Users who want small clusters therefore get a nervous density estimate, and a dense region may break into groups lying very close together. Let callers optionally set the neighbour count on its own, set a distance below which a group is not split further (the first split of the whole dataset always stands), and ask for the finest clusters instead of the most stable ones. Reject meaningless values. Existing calls must return exactly what they return today.

The public entry point takes one number, minClusterSize, and that number does two jobs. It is the smallest group that may count as a cluster, and it is also the index used to read the core distance out of the sorted row of distances. The parameter documentation admits this when it says the value is also the number of neighbours of the core distance.

The two jobs pull in different directions. Someone looking for groups of three items has to accept a density estimate based on three items, counting the item itself, which reacts strongly to local accidents. Raising the number to smooth the density also forbids the small groups. Nothing in the present signature separates them.

The choice of clusters is just as fixed. The loop goes from the deepest cluster towards the top and compares each cluster's stability with the sum over its children, keeping the children only when the sum is strictly larger. Stability is expressed in lambda, the inverse of distance, so splits at small distances can easily win on stability although the two halves are practically neighbours for the user. The opposite also happens: a parent wins and hides a finer structure that the user wants to see.

A worked example shows the first problem. I take one numeric field with the values 0, 1, 2, 6, 7, 8, 100, 101, 102 and a minimum size of 3. The first split is at distance 92, so the group of the six low values is born at about 0.0109. It splits at distance 4, where lambda is 0.25, and each half dissolves at distance 2, where lambda is 0.5. The stability of the six is 6 times 0.2391, about 1.435, and each half has 3 times 0.25, or 0.75. The children add up to 1.5, so the present loop picks both halves and the result has three clusters. With a split distance of 5, births above 1/5 = 0.2 are too close; both halves are born at 0.25, both move up to the group of six, and that group's birth of 0.0109 stops the climb. Two clusters remain.

Moving the second triple to 5, 6, 7 shows the other problem. The inner split is now at distance 3, with lambda about 0.333, and the outer one at 93. The parent reaches about 1.935 while the halves have 0.5 each, so the present comparison keeps the parent and discards both. Asking for the finest clusters ignores that comparison and takes every cluster without children, which gives the two triples separately, next to the far one.

I want three independent controls: the neighbour count, the split distance and the finest choice. They belong together because all of them answer how coarse or fine the clustering should be. The neighbour count acts before the hierarchy exists, since it changes the mutual reachability distances. The other two only act when clusters are picked from the condensed tree, so the tree itself and the stabilities need no change for them.

The existing Apply keeps its signature and forwards minClusterSize for both roles, a split distance of 0 and the stable choice. The form in TexMiLAB passes a single number, and the tests call the same five-argument shape, so both keep compiling and take the same path as before. I could put optional parameters after the out argument instead, but that reads oddly and would change the compiled signature. Run gets the same treatment, because being internal it may well have other callers in the project.

For the split distance, I compare lambdas rather than converting births back to distances. The limit is 1 / splitDistance, and a selected cluster climbs while its birth is above that limit and its parent is not the root. A split exactly at the limit stands: in the first example a split distance of 4 gives a limit of 0.25, the births equal it, and the three clusters stay. Zero means that the step is skipped altogether, which also avoids dividing by zero.

An alternative is to refuse close splits while the condensed tree is being built. I prefer not to, because that would alter the stabilities of the surviving clusters and mix a user preference into the density hierarchy. Working after the selection leaves the reported stability of a merged group equal to the one the tree already gives it.

The climb must not leave one chosen cluster inside another, because an item is labelled by the first selected cluster on the way up. That holds here: siblings are born at the same lambda, and births never decrease further down the tree. If one cluster climbs through a split, every chosen cluster on the other side of that split has a birth above the limit too and climbs to the same place. Marking the destinations in a fresh array therefore leaves each region with exactly one chosen cluster.

The root is still never chosen, whatever the settings. As a consequence, the very first split of the whole dataset remains even when it is closer than the requested distance; otherwise all items would become noise or the meaning of the root would have to change. I state this in the parameter documentation so that nobody takes it for a failure. A dataset whose tree never splits still has only noise, including when the finest clusters are requested.

Bad values should fail clearly. A neighbour count below 1 or above the number of instances is rejected, and so is a negative or undefined split distance, with the same exception type as the existing size checks. These checks come after the two existing ones, so the older messages keep their precedence, and the forwarded values can never trigger the new ones. A neighbour count of 1 is legitimate: the nearest item is the item itself, the core distance is 0 and plain distances decide. For the value 0 in the first example, the sorted distances start with 0, 1, 2, so a count of 3 gives a core distance of 2, as now, and a count of 2 gives 1.

The selection deserves to leave the long body of Run. With a second way of choosing and a later merging step, keeping it inline would bury the three alternatives among the tree arrays. I move the stability comparison as it is, with its strict comparison and its removal of descendants, so that ties continue to favour the parent. The short comment about the core distance and the class summary also need rewording, since they would otherwise describe only the default behaviour.

Tests should pin the nine-value example: three clusters by default, three with a split distance of 4, and two with 5. The variant with 5, 6, 7 should give two clusters by default and three when the finest are requested. I would also check that the five-argument call and the longer call with equivalent settings return identical text, with and without details, and that each invalid value throws an ArgumentException. A final case with only two close groups should confirm that the first split survives a large split distance.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// HDBSCAN (Campello, Moulavi and Sander 2013): density-based clustering over the mutual reachability distance;
-    /// the clusters are the most stable ones of the condensed hierarchy, and the items in no cluster are noise (-1).
+    /// the clusters are the most stable ones of the condensed hierarchy (or its finest ones, on request), and the items
+    /// in no cluster are noise (-1).
     /// </summary>
     public class HDBSCAN
     {
@@ -25,11 +26,32 @@
         /// <param name="result">"ID\tcluster" lines (clusters numbered from 0, noise -1)</param>
         public static void Apply(DataTable dataset, string idName, int minClusterSize, bool details, out string result)
         {
+            Apply(dataset, idName, minClusterSize, minClusterSize, 0, false, details, out result);
+        }
+
+        /// <summary>
+        /// Clusters the instances of a dataset, with control over how fine the clusters are.
+        /// </summary>
+        /// <param name="dataset">The dataset: an ID field and numeric fields</param>
+        /// <param name="idName">The name of the ID field</param>
+        /// <param name="minClusterSize">The minimum number of instances in a cluster</param>
+        /// <param name="neighbours">The number of neighbours of the core distance (the instance itself counts); more neighbours smooth the density</param>
+        /// <param name="splitDistance">Clusters that separate at a smaller distance than this stay together (0: no limit);
+        /// the first split of the whole dataset always stands</param>
+        /// <param name="finest">If true, the clusters that split no further are taken instead of the most stable ones</param>
+        /// <param name="details">If true, the membership probability of each instance, the cluster sizes and stabilities are added</param>
+        /// <param name="result">"ID\tcluster" lines (clusters numbered from 0, noise -1)</param>
+        public static void Apply(DataTable dataset, string idName, int minClusterSize, int neighbours, double splitDistance, bool finest,
+            bool details, out string result)
+        {
             ClusteringData.Read(dataset, idName, out string[] ids, out string[] features, out double[][] data);
             if (minClusterSize < 2) throw new ArgumentException("The minimum number of items in a cluster should be 2 or more.");
             if (minClusterSize > data.Length) throw new ArgumentException("The minimum number of items in a cluster is larger than the number of instances.");
-
-            int[] labels = Run(data, minClusterSize, out double[] probabilities, out Dictionary<int, double> stabilities);
+            if (neighbours < 1 || neighbours > data.Length) throw new ArgumentException("The number of neighbours should be between 1 and the number of instances.");
+            if (double.IsNaN(splitDistance) || splitDistance < 0) throw new ArgumentException("The minimum split distance should be 0 or more.");
+
+            int[] labels = Run(data, minClusterSize, neighbours, splitDistance, finest,
+                out double[] probabilities, out Dictionary<int, double> stabilities);
 
             StringBuilder text = ClusteringData.GetResult(idName, ids, labels, details ? "probability" : null, details ? probabilities : null);
             if (details)
@@ -49,17 +71,27 @@
         /// </summary>
         internal static int[] Run(double[][] data, int minClusterSize, out double[] probabilities, out Dictionary<int, double> selectedStabilities)
         {
+            return Run(data, minClusterSize, minClusterSize, 0, false, out probabilities, out selectedStabilities);
+        }
+
+        /// <summary>
+        /// HDBSCAN on the rows, with its own number of neighbours, a minimum split distance (0: none) and the choice of
+        /// the finest clusters instead of the most stable ones; returns the cluster of each row (0..k-1, noise -1).
+        /// </summary>
+        internal static int[] Run(double[][] data, int minClusterSize, int neighbours, double splitDistance, bool finest,
+            out double[] probabilities, out Dictionary<int, double> selectedStabilities)
+        {
             int n = data.Length;
             double[,] distances = ClusteringData.GetDistances(data);
 
-            // Core distance: distance to the minClusterSize-th nearest item (the item itself counts)
+            // Core distance: distance to the neighbours-th nearest item (the item itself counts)
             double[] core = new double[n];
             for (int i = 0; i < n; i++)
             {
                 double[] row = new double[n];
                 for (int j = 0; j < n; j++) row[j] = distances[i, j];
                 Array.Sort(row);
-                core[i] = row[Math.Min(minClusterSize - 1, n - 1)];
+                core[i] = row[Math.Min(neighbours - 1, n - 1)];
             }
 
             // Minimum spanning tree of the mutual reachability graph (Prim)
@@ -170,8 +202,56 @@
                 }
             }
 
-            // Excess of mass: keep a cluster when it is more stable than its selected descendants (the root never counts)
-            int count = parentOf.Count;
+            // Clusters to report (the root never counts)
+            bool[] selected = selectClusters(parentOf, children, birth, stability, splitDistance, finest);
+
+            // Label each item with the selected cluster it falls out of (or that holds the cluster it falls out of)
+            int[] raw = new int[n];
+            for (int p = 0; p < n; p++)
+            {
+                int c = pointCluster[p];
+                while (c > 0 && !selected[c]) c = parentOf[c];
+                raw[p] = c > 0 ? c : -1;
+            }
+
+            Dictionary<int, int> map = Clustering.reNumberClusters(raw.Where(c => c >= 0).ToArray());
+            int[] labels = raw.Select(c => c >= 0 ? map[c] : -1).ToArray();
+
+            // Membership probability: the item's lambda relative to the largest lambda in its cluster
+            probabilities = new double[n];
+            selectedStabilities = new Dictionary<int, double>();
+            foreach (var pair in map)
+            {
+                int[] members = Enumerable.Range(0, n).Where(p => raw[p] == pair.Key).ToArray();
+                double max = members.Max(p => pointLambda[p]);
+                foreach (int p in members) probabilities[p] = max > 0 ? Math.Min(pointLambda[p], max) / max : 1;
+                selectedStabilities.Add(pair.Value, stability[pair.Key]);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Chooses the clusters of the condensed tree to report: none lies inside another, and the root is never chosen.
+        /// </summary>
+        private static bool[] selectClusters(List<int> parentOf, List<List<int>> children, List<double> birth, List<double> stability,
+            double splitDistance, bool finest)
+        {
+            bool[] selected = finest ? selectFinest(children) : selectMostStable(children, stability);
+            return splitDistance > 0 ? undoCloseSplits(selected, parentOf, birth, splitDistance) : selected;
+        }
+
+        // The clusters that split no further
+        private static bool[] selectFinest(List<List<int>> children)
+        {
+            bool[] selected = new bool[children.Count];
+            for (int c = 1; c < children.Count; c++) selected[c] = children[c].Count == 0;
+            return selected;
+        }
+
+        // Excess of mass: keep a cluster unless its selected descendants are more stable together
+        private static bool[] selectMostStable(List<List<int>> children, List<double> stability)
+        {
+            int count = children.Count;
             bool[] selected = new bool[count];
             double[] subtree = stability.ToArray();
             for (int c = count - 1; c >= 1; c--)
@@ -190,30 +270,23 @@
                     }
                 }
             }
-
-            // Label each item with the selected cluster it falls out of (or that holds the cluster it falls out of)
-            int[] raw = new int[n];
-            for (int p = 0; p < n; p++)
-            {
-                int c = pointCluster[p];
-                while (c > 0 && !selected[c]) c = parentOf[c];
-                raw[p] = c > 0 ? c : -1;
-            }
-
-            Dictionary<int, int> map = Clustering.reNumberClusters(raw.Where(c => c >= 0).ToArray());
-            int[] labels = raw.Select(c => c >= 0 ? map[c] : -1).ToArray();
-
-            // Membership probability: the item's lambda relative to the largest lambda in its cluster
-            probabilities = new double[n];
-            selectedStabilities = new Dictionary<int, double>();
-            foreach (var pair in map)
-            {
-                int[] members = Enumerable.Range(0, n).Where(p => raw[p] == pair.Key).ToArray();
-                double max = members.Max(p => pointLambda[p]);
-                foreach (int p in members) probabilities[p] = max > 0 ? Math.Min(pointLambda[p], max) / max : 1;
-                selectedStabilities.Add(pair.Value, stability[pair.Key]);
-            }
-            return labels;
+            return selected;
+        }
+
+        // Replaces each cluster that separates at less than splitDistance with its nearest ancestor that does not.
+        // Siblings appear at the same lambda, so all selected clusters below that ancestor end up in it.
+        private static bool[] undoCloseSplits(bool[] selected, List<int> parentOf, List<double> birth, double splitDistance)
+        {
+            double maxBirth = 1 / splitDistance;
+            bool[] merged = new bool[selected.Length];
+            for (int c = 1; c < selected.Length; c++)
+            {
+                if (!selected[c]) continue;
+                int top = c;
+                while (birth[top] > maxBirth && parentOf[top] > 0) top = parentOf[top];
+                merged[top] = true;
+            }
+            return merged;
         }
 
         private static void continueWith(int node, int cluster, int n, Stack<Tuple<int, int>> pending, int[] pointCluster,
